The helper's summary says it covers anisotropic structures, anisotropic plates and an isotropic fallback, but there is no anisotropic plate case. When a caller sets both UsePlateFormula and IsAnisotropic, the classic isotropic plate formula runs on ModuleYoung, Epaisseur and CoefficientPoisson. The horizontal and vertical stiffnesses, Nu_vh, the shear stiffness and Alpha_h/Alpha_v are all silently ignored. An orthotropic plate of known thickness should get its membrane stiffnesses from the anisotropic inputs and its bending stiffnesses from its thickness. Its thermal coefficients should be the directional ones.

Today ComputeAnisotropic tests UsePlateFormula before anything else and sends every plate request to ComputePlateInternal. The comment in that branch admits the consequence: the plate formula wins even when IsAnisotropic is true, and the anisotropic fields are then ignored. ComputePlateInternal reads only ModuleYoung, Epaisseur and CoefficientPoisson for its stiffnesses. It builds isotropic membrane terms from E·h and bending terms from E·h³/12. Its invalid-input branch uses ZeroIso, so its thermal output comes from AlphaIso. For an orthotropic plate this is wrong in two ways. The directional stiffnesses never reach the result, and the directional thermal coefficients Alpha_h and Alpha_v are replaced by AlphaIso, or by zero when the user has only filled in the anisotropic fields. The class summary even promises a "Plaque anisotrope" mode that does not exist.

The gap is easy to miss, because the current code never throws. Suppose a user describes an orthotropic plate by filling EA_h, EA_v, Nu_vh, GA_vh and Epaisseur and ticking both flags. They probably leave ModuleYoung at zero. ComputePlateInternal then hits its youngModulus <= 0.0 guard and returns ZeroIso. All eight stiffnesses come back as zero, and AlphaX and AlphaY come from AlphaIso, which is probably empty, so they are zero too. If ModuleYoung does hold some value, the user gets an isotropic plate that has nothing to do with the orthotropic data they entered. Either way nothing signals the problem.

The right model for a homogeneous orthotropic plate is classical plate theory. The membrane stiffnesses are the plane-stress stiffnesses integrated through the thickness. The bending stiffnesses are the same constitutive terms integrated with z², so each D equals the matching B times h²/12. This is already what the isotropic plate path does implicitly. Its Dx is E·h³/(12(1−ν²)), which is Bx·h²/12. Its Dxy is E·h³/(24(1+ν)), which is Bxy·h²/12, since Bxy is E·h/(2(1+ν)). Building the orthotropic plate path on the same rule keeps the two plate paths consistent by construction.

For the membrane part I reuse the formulas ComputeAnisotropicInternal already applies to structures. The determinant is 1 − Nu_vh²·(EA_h/EA_v). Then Bx = EA_h/det, By = EA_v/det, B1 = Nu_vh·EA_h/det, and Bxy comes straight from GA_vh. In plate mode, EA_h and EA_v mean Young's modulus times thickness, as the documentation of EA_h and EA_v on AnisotropieParameters already says for plates. GA_vh is read the same way, as in-plane shear modulus times thickness. The bending terms are then Dx = Bx·h²/12, Dy = By·h²/12, D1 = B1·h²/12 and Dxy = Bxy·h²/12. They are computed from the unrounded B values, and each of the eight is passed once through R, as in the other paths.

One alternative is to keep the structure path and just send plates through ComputeAnisotropicInternal. That would need EI_h, EI_v and GI_vh filled in by hand for a plate, which defeats the point of a plate formula: the thickness should decide the bending. A second alternative is to pass ModuleYoung/CoefficientPoisson into some directional scaling. That would invent an orthotropy model the parameters do not describe. Deriving D from B and h uses only inputs the caller already has. It also reduces exactly to the existing isotropic plate result, which is the strongest consistency check available. In this mode EI_h, EI_v and GI_vh are deliberately ignored, and the documentation says so.

Validation is stricter than in the structure path in one place. ComputeAnisotropicInternal lets GA_vh through unchecked, and its comment says so. For a plate derived from its thickness, a zero shear stiffness would also give a zero torsional stiffness Dxy, so the element would be singular in torsion. So the new path requires EA_h, EA_v, GA_vh and Epaisseur all to be strictly positive, and otherwise returns ZeroAniso. The determinant gets the same check as elsewhere: below EPS in absolute value, NaN or infinite gives ZeroAniso. A NaN Nu_vh is caught there. As in the other paths, a NaN EA_h or thickness passes the <= 0.0 comparisons, and a negative determinant is not rejected. I leave both as they are, to stay consistent with the existing paths.

Thermal handling follows the anisotropic convention. Both the zero result and the computed result take AlphaX from Alpha_h and AlphaY from Alpha_v when UseThermal is set and the value is present. ZeroAniso already does exactly that, so the new path reuses it. Its summary is widened to say it serves the anisotropic plate as well as the structure.

The dispatch in ComputeAnisotropic keeps UsePlateFormula as the first test, so plates still take priority over the structure formulas. Inside that branch, IsAnisotropic now chooses between the new orthotropic plate computation and the existing ComputePlateInternal. The misleading comment about anisotropic fields being ignored goes. The bullet list in the method summary is rewritten to show the four resulting modes, in order.

ComputePlateInternal itself does not change in behaviour, but two comments in it become inaccurate or ambiguous. Its summary now says it handles the isotropic plate. The remark that "the plate path takes its thermal coefficient from AlphaIso, never from Alpha_h or Alpha_v" is true only of the isotropic plate now, so it is reworded to say that and to point out that the orthotropic plate uses the directional coefficients. The class summary is made concrete as well, naming the isotropic plate and describing what the orthotropic plate is built from.

Two example inputs. First, a plate that is really isotropic, fed as orthotropic: EA_h = EA_v = 15000, Nu_vh = 0.2, GA_vh = 6250, Epaisseur = 0.5, with both flags set and ModuleYoung left at 0. Today ComputePlateInternal returns ZeroIso, so all eight stiffnesses are zero. With the new path, det = 1 − 0.04 = 0.96, Bx = By = 15625, B1 = 3125 and Bxy = 6250. h²/12 is 0.25/12, so Dx = Dy = 325.5208333333, D1 = 65.1041666667 and Dxy = 130.2083333333. These are exactly the values the isotropic plate path gives for E = 30000, h = 0.5, ν = 0.2 in its worked-example comment.

Second, a genuinely orthotropic plate: EA_h = 2000, EA_v = 1000, Nu_vh = 0.5, GA_vh = 400, Epaisseur = 0.3, Alpha_h = 1e-5, Alpha_v = 2e-5, UseThermal true. Today, with ModuleYoung at zero, everything comes back zero, and AlphaX/AlphaY are whatever AlphaIso holds. With the new path, det = 0.5, Bx = 4000, By = 2000, B1 = 2000 and Bxy = 400. h²/12 is 0.0075, so Dx = 30, Dy = 15, D1 = 15 and Dxy = 3. AlphaX is 1e-5 and AlphaY is 2e-5.

This is the one visible behaviour change: callers that set both flags get a different result than before. That is the point of the task. Callers that set only UsePlateFormula, only IsAnisotropic, or neither reach exactly the same private methods as today, with no change to them.

Tests should pin down several things. The isotropic-equivalence case above should match ComputePlateInternal digit for digit after rounding. The orthotropic case should produce its values, including the directional alphas. Each of EA_h, EA_v, GA_vh and Epaisseur at zero or below should return zeros while keeping Alpha_h/Alpha_v. A Nu_vh giving det = 0, for example EA_h = 4000, EA_v = 1000, Nu_vh = 0.5, should return ZeroAniso. Finally, a regression check should confirm that UsePlateFormula alone still gives the classic isotropic result.

@@ -184,7 +184,11 @@
 
 /// <summary>
 /// Helper unifié pour calculer les matrices de rigidité anisotropes
-/// (Structure anisotrope, Plaque anisotrope, ou isotrope en fallback).
+/// (Structure anisotrope, Plaque anisotrope, Plaque isotrope, ou isotrope en fallback).
+/// <para>
+/// La plaque anisotrope (orthotrope homogène) calcule la membrane à partir de EA_h, EA_v,
+/// Nu_vh et GA_vh, et déduit la flexion de l'épaisseur (D = B·h²/12).
+/// </para>
 /// </summary>
 public static class StructureAnisotropicHelper
 {
@@ -217,8 +221,11 @@
     /// Calcul principal unifié des matrices de rigidité anisotropes.
     /// Décide automatiquement du mode à utiliser en fonction des paramètres fournis :
     /// <list type="bullet">
-    /// <item><description>UsePlateFormula = true : Formule plaque classique</description></item>
-    /// <item><description>Anisotrope (si IsAnisotropic = true)</description></item>
+    /// <item><description>UsePlateFormula = true et IsAnisotropic = true : Plaque orthotrope
+    /// (EA_h, EA_v, Nu_vh, GA_vh, Epaisseur, Alpha_h, Alpha_v)</description></item>
+    /// <item><description>UsePlateFormula = true et IsAnisotropic = false : Formule plaque classique
+    /// isotrope (ModuleYoung, Epaisseur, CoefficientPoisson)</description></item>
+    /// <item><description>Anisotrope structure (si IsAnisotropic = true)</description></item>
     /// <item><description>Isotrope (EA, EI, CoefficientPoisson)</description></item>
     /// </list>
     /// </summary>
@@ -235,8 +242,15 @@
         // Priorité 1 : Formule plaque classique si demandée
         if (p.UsePlateFormula)
         {
-            // UsePlateFormula is tested first, so it wins even when IsAnisotropic is true. In that
-            // case the anisotropic fields are ignored.
+            // UsePlateFormula is tested first, so the plate formulas win over the structure
+            // formulas. IsAnisotropic then selects the orthotropic or the isotropic plate.
+            if (p.IsAnisotropic)
+            {
+                // Plaque orthotrope : membrane anisotrope, flexion déduite de l'épaisseur
+                return ComputeAnisotropicPlateInternal(p);
+            }
+
+            // Plaque isotrope : ModuleYoung, Epaisseur, CoefficientPoisson
             return ComputePlateInternal(p);
         }
 
@@ -274,7 +288,7 @@
     };
 
     /// <summary>
-    /// Construit un résultat nul en mode anisotrope.
+    /// Construit un résultat nul en mode anisotrope (structure ou plaque orthotrope).
     /// </summary>
     /// <param name="p">Paramètres.</param>
     /// <returns>Structure remplie de zéros, avec coefficients thermiques éventuels.</returns>
@@ -437,7 +451,7 @@
     }
 
     /// <summary>
-    /// Calcule les matrices d'une plaque avec la formule classique.
+    /// Calcule les matrices d'une plaque isotrope avec la formule classique.
     /// <para>
     /// Cette méthode utilise la formule plaque classique qui calcule la rigidité en flexion
     /// en fonction de l'épaisseur : D = E*h³/(12(1-v²)).
@@ -456,8 +470,9 @@
         // Cas entrée nulle/invalide
         if (youngModulus <= 0.0 || epaisseur <= 0.0)
         {
-            // This uses ZeroIso, so the plate path takes its thermal coefficient from AlphaIso,
-            // never from Alpha_h or Alpha_v.
+            // This uses ZeroIso, so the isotropic plate path takes its thermal coefficient from
+            // AlphaIso, never from Alpha_h or Alpha_v. The orthotropic plate path uses the
+            // directional coefficients instead.
             return ZeroIso(p);
         }
 
@@ -505,4 +520,74 @@
         };
         return r;
     }
+
+    /// <summary>
+    /// Calcule les matrices d'une plaque orthotrope homogène avec la formule plaque classique.
+    /// <para>
+    /// La membrane utilise les mêmes relations que le mode anisotrope structure, avec EA_h, EA_v
+    /// et GA_vh interprétés comme module × épaisseur. La flexion est déduite de l'épaisseur :
+    /// D = B·h²/12, ce qui redonne D = E·h³/(12(1-v²)) lorsque la plaque est isotrope.
+    /// EI_h, EI_v et GI_vh sont ignorés dans ce mode.
+    /// </para>
+    /// </summary>
+    /// <param name="p">Paramètres de calcul avec formule plaque et mode anisotrope actifs.</param>
+    /// <returns>Matrices calculées ou un résultat avec des zéros.</returns>
+    private static AnisotropicResults ComputeAnisotropicPlateInternal(AnisotropicParameters p)
+    {
+        // Validation des paramètres d'entrée
+        double eaH = p.EA_h;            // E_h * h
+        double eaV = p.EA_v;            // E_v * h
+        double gaVh = p.GA_vh;          // G_vh * h
+        double nu = p.Nu_vh;            // Coefficient de Poisson v_vh
+        double epaisseur = p.Epaisseur; // Épaisseur de la plaque
+
+        // Cas entrée nulle/invalide
+        if (eaH <= 0.0 || eaV <= 0.0 || gaVh <= 0.0 || epaisseur <= 0.0)
+        {
+            // Unlike the structure path, GA_vh is checked here: the torsion stiffness is derived
+            // from it, so a zero shear would leave the plate without torsion stiffness.
+            return ZeroAniso(p);
+        }
+
+        // Déterminant de membrane : det = 1 - v_vh² * (EA_h / EA_v)
+        double det = 1 - (nu * nu * (eaH / eaV));
+        if (Math.Abs(det) < EPS || double.IsNaN(det) || double.IsInfinity(det))
+        {
+            return ZeroAniso(p);
+        }
+
+        // Step 1 : Membrane anisotrope
+        // Worked example: EA_h = 2000, EA_v = 1000, v_vh = 0.5, GA_vh = 400 gives det = 0.5, so
+        // Bx = 4000, By = 2000, B1 = 2000 and Bxy = 400.
+        double bx = eaH / det;          // Bx = EA_h/det
+        double by = eaV / det;          // By = EA_v/det
+        double b1 = nu * eaH / det;     // B1 = v_vh*EA_h/det
+        double bxy = gaVh;              // Bxy = G_vh*h
+
+        // Step 2 : Flexion déduite de l'épaisseur, D = B * h²/12
+        // With h = 0.3 the factor is 0.0075, so Dx = 30, Dy = 15, D1 = 15 and Dxy = 3.
+        double facteur = epaisseur * epaisseur / 12.0;
+        double dx = bx * facteur;
+        double dy = by * facteur;
+        double d1 = b1 * facteur;
+        double dxy = bxy * facteur;
+
+        AnisotropicResults r = new()
+        {
+            // Arrondi pour homogénéisation avec l'app C++
+            Bx = R(bx),
+            By = R(by),
+            B1 = R(b1),
+            Bxy = R(bxy),
+            Dx = R(dx),
+            Dy = R(dy),
+            D1 = R(d1),
+            Dxy = R(dxy),
+
+            // Coefficients thermiques directionnels optionnels
+            AlphaX = p.UseThermal && p.Alpha_h.HasValue ? p.Alpha_h.Value : 0.0,
+            AlphaY = p.UseThermal && p.Alpha_v.HasValue ? p.Alpha_v.Value : 0.0,
+        };
+        return r;
+    }
 }
